The animal's patrol always walks the points of its current side in list order, starting from wherever it was placed. A start near the end of the list means most points on that side are never visited before it switches sides, and the route is easy for a player to predict. The visit flags are kept but never read. We want an option, off by default, that makes the animal visit every point of its current side once, in random order, before it moves to the other side. With the option off, the patrol must behave exactly as it does today.

Today the patrol is driven by `SelectedDestinationCounter`. `Start` places it at a random index on the chosen side. Each time the agent arrives, `WaitForNextPoint` increments it and calls `ChangeNextDestinationPoint`, which uses the counter as an index while it is below the point count and otherwise calls `ChangeInAiGroup` to switch sides. The order on a side is therefore fixed by the child order under the group. How much of the side gets covered depends only on where the counter started.

The visit flags in `GrUpPointCheck` and `GrDownPointCheck` are set whenever a point becomes `Destination`, and `ChangeInAiGroup` clears the flags of the side being left. Nothing reads them, so the bookkeeping is already in place but unused. That makes a random, no-repeat order cheap to add. A point is unvisited exactly when its flag is still false, and the flags reset at the moment the agent leaves a side, which is when a fresh round should begin.

I considered shuffling the point lists themselves when the option is on. That would change `PointsOfUpGroup` and `PointsOfDownGoup`, which outside code reads (a test checks the count of `PointsOfUpGroup`). It would also break the one-to-one match between each point and its flag at the same index. Reading the flags leaves both lists untouched. Using `ChangeCurrentGroupNextPointsOrder` as a hook is also tempting because of its name, but it only logs the attack flags and is tied to those. Patrol order is a separate, always-available choice, so I leave that method alone.

The option becomes a public bool beside the flag lists, so it shows in the inspector and defaults to false. Every new path is guarded by it, so existing scenes and the component added in tests behave as before.

I add a small helper that takes one of the flag lists and returns the index of a random entry that is still false, or -1 when there is none. It counts the false entries, draws `Random.Range(0, unvisitedCount)` with the integer overload (upper bound excluded, as in `Start`), then walks the list again to find that entry. This gives each unvisited point equal odds and never loops waiting for a lucky draw. The -1 return is the signal to swap sides, which plays the role that "counter reaches Count" plays in list order.

In `ChangeNextDestinationPoint`, each side's branch gets a random-order arm. When the option is on, it asks the helper for an index. If the index is valid, it stores it in `SelectedDestinationCounter`, sets `Destination` from the matching list and sets the flag. If the helper returns -1, it calls `ChangeInAiGroup`. The existing list-order arm stays exactly as it is under an `else if`. Writing the counter keeps it meaningful in random mode, since it still names the index of the current point.

`WaitForNextPoint` needs one change. The increment before `ChangeNextDestinationPoint` only makes sense in list order. In random mode the counter is chosen by the picker, so I skip the increment there. If I left it in, it would do no harm because the picker overwrites the counter, but the comment above it would describe a step that has no purpose in that mode. Making the increment conditional keeps the comment honest.

There is a subtle interaction in `ChangeNextDestinationPoint`. The DownSide test is a separate `if`, not an `else if`. When the UpSide branch calls `ChangeInAiGroup`, `TempDestinationGroup` becomes `AIGruops[1]`, which the code takes to be the DownSide group, so the DownSide branch runs in the same call. In list order that is harmless. `ChangeInAiGroup` has just put the counter at a valid DownSide index, so the branch reassigns the same point and sets a flag that is already true. In random mode it would not be harmless. The DownSide arm would call the picker again, pick a second point, skip the one `ChangeInAiGroup` chose and leave both marked visited. I turn the second test into `else if`. For list order this cannot change anything, because the skipped work only repeated assignments already made. The reverse swap from DownSide to UpSide never had this issue, because the UpSide test comes first.

Take four UpSide points where `Start` placed the counter at 2, so the flags are false, false, true, false. In list order the next arrivals give counter 3 and then 4. At 4 the counter is out of range, so the side switches and points 0 and 1 are never visited. In random order the first arrival picks among 0, 1 and 3 with equal chance; say it picks 0, leaving flags true, false, true, false. The next arrival picks between 1 and 3, and the one after that takes the last. The fourth arrival finds no false flag, gets -1 and swaps sides. All four points are covered before the swap, in an order that differs from run to run.

Now take a side with a single point. In list order the counter is 0, the first arrival makes it 1 and the side switches. In random order that point's flag is already true from `Start` or `ChangeInAiGroup`, so the first arrival gets -1 and the side switches. The two modes match here, which is the behaviour I want.

`ChangeInAiGroup` needs no logic change. It already starts the new side at a random point and marks that point's flag, so the picker will not choose it again in the same round. It also already clears the flags of the side being left, so returning to that side later starts a full new round. I add a sentence to its summary saying the random order depends on this marking. An empty side would still fail inside `ChangeInAiGroup` exactly as it does today; that failure is independent of this option and I leave it alone.

Comments must match the new behaviour. The header describes arrival as advancing the counter, so it gets a sentence on the random mode. The flag summary gains a note that random order reads the flags. The `ChangeNextDestinationPoint` summary keeps its list-order example and adds the random-order rule.

A test should pin down three things. With the option off, the counter still steps 2, 3, 4 and then swaps sides, as now. With it on, every point of a four-point side becomes `Destination` exactly once before `TempDestinationGroup` changes. A one-point side swaps on its first arrival in both modes. Because these depend on the random draws, the test should either seed `Random` or assert on set coverage rather than on a particular sequence.

@@ -5,7 +5,9 @@
  * Destination every frame, and on arrival runs WaitForNextPoint, which advances
  * SelectedDestinationCounter and asks ChangeNextDestinationPoint for the next point. When the
  * counter runs past the current side's last point, ChangeInAiGroup moves the agent to a random
- * point on the other side and clears the flags of the side it left.
+ * point on the other side and clears the flags of the side it left. With RandomPointOrder set,
+ * arrival instead picks a random point of the current side whose flag is still clear, and the side
+ * changes once every point of it has been visited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,18 @@
     
     /// <summary>
     /// Each flag shares its index with the point at that index in the matching points list, and is
-    /// set when that point becomes Destination.
+    /// set when that point becomes Destination. In random point order a clear flag marks a point
+    /// that is still to be visited on the current side.
     /// </summary>
     public List<bool> GrUpPointCheck;
     public List<bool> GrDownPointCheck;
+
+    /// <summary>
+    /// When set, the agent visits every point of its current side once, in random order, before it
+    /// swaps sides, instead of walking the points in list order from where it started. Off by
+    /// default.
+    /// </summary>
+    public bool RandomPointOrder;
 
 
     // Use this for initialization
@@ -126,7 +136,8 @@
 
     /// <summary>
     /// Swaps to the other side, starting at a random point there rather than the first one, and
-    /// hands the new destination to the agent at once.
+    /// hands the new destination to the agent at once. That starting point is flagged as visited,
+    /// so random point order does not pick it again before the next swap.
     /// </summary>
     void ChangeInAiGroup()
     {
@@ -205,16 +216,30 @@
 
 
     /// <summary>
-    /// The counter walks points in list order from wherever it was placed; for example, with four
+    /// In list order the counter walks points from wherever it was placed; for example, with four
     /// UpSide points and a start at 2, arrivals give 3, then 4, which is out of range and swaps
-    /// sides.
+    /// sides. In random point order the counter is set to a random point whose flag is still clear,
+    /// and the side swaps once no such point is left.
     /// </summary>
     void ChangeNextDestinationPoint()
     {
         if (TempDestinationGroup.name.Contains("UpSide"))
         {
-            
-            if(SelectedDestinationCounter < PointsOfUpGroup.Count)
+            if (RandomPointOrder)
+            {
+                int nextPoint = PickUnvisitedPoint(GrUpPointCheck);
+                if (nextPoint >= 0)
+                {
+                    SelectedDestinationCounter = nextPoint;
+                    Destination = PointsOfUpGroup[SelectedDestinationCounter];
+                    GrUpPointCheck[SelectedDestinationCounter] = true;
+                }
+                else
+                {
+                    ChangeInAiGroup();
+                }
+            }
+            else if(SelectedDestinationCounter < PointsOfUpGroup.Count)
             {
                 Destination = PointsOfUpGroup[SelectedDestinationCounter];
                 GrUpPointCheck[SelectedDestinationCounter] = true;
@@ -227,9 +252,24 @@
             
         }
 
-        if (TempDestinationGroup.name.Contains("DownSide"))
-        {
-            if(SelectedDestinationCounter<PointsOfDownGoup.Count)
+        // A swap made above has already chosen the first point on the new side.
+        else if (TempDestinationGroup.name.Contains("DownSide"))
+        {
+            if (RandomPointOrder)
+            {
+                int nextPoint = PickUnvisitedPoint(GrDownPointCheck);
+                if (nextPoint >= 0)
+                {
+                    SelectedDestinationCounter = nextPoint;
+                    Destination = PointsOfDownGoup[SelectedDestinationCounter];
+                    GrDownPointCheck[SelectedDestinationCounter] = true;
+                }
+                else
+                {
+                    ChangeInAiGroup();
+                }
+            }
+            else if(SelectedDestinationCounter<PointsOfDownGoup.Count)
             {
                 Destination = PointsOfDownGoup[SelectedDestinationCounter];
                 GrDownPointCheck[SelectedDestinationCounter] = true;
@@ -239,6 +279,41 @@
                 ChangeInAiGroup();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of a random entry whose flag is still clear, each such entry being equally
+    /// likely, or -1 when every point of the list has been visited.
+    /// </summary>
+    int PickUnvisitedPoint(List<bool> pointChecks)
+    {
+        int unvisitedCount = 0;
+        for (int i = 0; i < pointChecks.Count; i++)
+        {
+            if (!pointChecks[i])
+            {
+                unvisitedCount++;
+            }
+        }
+
+        if (unvisitedCount == 0)
+        {
+            return -1;
+        }
+
+        int pick = Random.Range(0, unvisitedCount);
+        for (int i = 0; i < pointChecks.Count; i++)
+        {
+            if (!pointChecks[i])
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// The agent is stopped while waiting, and ReachOnPosition is flipped back to false only at the
@@ -250,8 +325,12 @@
         yield return new WaitForSeconds(HideHereForSecounds);
         Debug.Log("HideTimeCompleted So Go To Next Point");
         MyNaveMesh.Resume();
-        // The counter moves past the point just reached before the next point is chosen from it.
-        SelectedDestinationCounter++;
+        // In list order the counter moves past the point just reached before the next point is
+        // chosen from it; in random point order ChangeNextDestinationPoint sets the counter itself.
+        if (!RandomPointOrder)
+        {
+            SelectedDestinationCounter++;
+        }
         ChangeNextDestinationPoint();
         ReachOnPosition = !ReachOnPosition;
     }
